A program instance can subscribe to a notification channel but can never leave it. Once a channel is watched, every counter change keeps raising OnNotify for the rest of the process, even when nothing here needs it any more.

Callers need a way to end one channel's subscription. After that, OnNotify must not report the channel, not even for a change already found but not yet delivered, and its last message should be forgotten. Subscribing again later must work as a fresh start. While no channel is subscribed, the periodic check should leave the database alone. Programs that never unsubscribe must see no difference.

A channel counts as subscribed when its name is a key in `_liczniki`; the loop in `Sprawdz` skips any row whose name is missing there. Nothing public takes a key out again, so a subscription lasts as long as the process. A screen can detach its own handler from the event, and the program does this in at least one place for the logged-in users, but that only silences one listener. The channel itself is still compared on each tick and still reported to everyone else.

The natural counterpart to `Subscribe` is an `Unsubscribe(channelName)` that removes the name from both `_liczniki` and `_dane`. Since the presence of the key already decides everything, no extra flag is needed. Dropping the message as well means no stale text outlives the subscription. For a name that was never subscribed, `Hashtable.Remove` does nothing, so the call is harmless there. The program's notifier asks `ChannelExists` before it subscribes, so I expect it to subscribe afresh after a channel has been left, though that path deserves a check.

Removal brings a race that could not happen before. The loop tests `ContainsKey`, then unboxes `_liczniki[nazwa]`, then writes the new counter and message. Each single operation on a synchronized table is safe, but the sequence is not. If the key vanishes after the test, unboxing null throws; if it vanishes after the comparison, the write puts the channel back and the caller is silently subscribed again. So the test, the two writes and the `Add` have to be one step as seen from `Unsubscribe`.

I could make `Unsubscribe` take `_sprawdzanie`, which `Sprawdz` already enters, but that lock covers the database work of a tick. A caller on a window thread could then wait for a slow or unreachable server. Locking `_liczniki.SyncRoot` around the handling of one row is much shorter, and it is the object the synchronized wrapper itself locks on for writes, so the nested assignment to `_liczniki` simply re-enters it. `continue` inside the lock releases it as usual.

There is a second window after the tick. The changed names are posted to the subscriber's context and `Powiadom` runs later, so a channel can be left while its notification is still queued. `Powiadom` therefore checks the names against `_liczniki` just before raising the event and drops those no longer there. If none remain it returns, because an event with an empty list would tell handlers nothing. When `Unsubscribe` is called on the thread that delivers events, no later `OnNotify` call names the channel unless it is subscribed again. A handler that unsubscribes in the middle of an event does not change the list already passed to the remaining handlers.

With channels able to go away, the set can become empty while the timer keeps ticking. I considered disposing the timer at that point, but that would mean coordinating with whatever else touches it and deciding which context a later subscriber gets. It is simpler for `Sprawdz` to return at once when `_liczniki.Count` is 0, before it tries to enter the monitor, so there is nothing to release. The tick costs almost nothing then, and the next subscription is picked up by the same timer.

Take a channel stored with counter 7 whose row now holds 9. Today the next tick sees 9 against 7, stores 9 and reports the channel, and no call can end the subscription first. With the new lines, after `Unsubscribe` the key is absent, the row is skipped and nothing is stored. If the tick had already stored 9 and queued the name, `Powiadom` removes it; with a second, still subscribed channel in the same list, the event goes out with only that one.

A test should pin down those cases: no event after leaving, a queued name filtered out, other channels in the same tick still delivered, and a new subscription reporting again. It should also confirm that without any `Unsubscribe` call the list reaches handlers with the same names in the same order. The filter walks backwards and only removes missing names, so that holds.

@@ -3,7 +3,8 @@
  * row holds a counter and the last message. Notify increments the counter and stores the message.
  * Subscribe records the channel's current counter and message in two synchronized static tables
  * and, on its first call, captures the caller's SynchronizationContext and starts a thread-pool
- * timer. On each tick Sprawdz reads every row, updates the stored values of subscribed channels
+ * timer. Unsubscribe drops the channel from both tables. On each tick, unless no channel is
+ * subscribed, Sprawdz reads every row, updates the stored values of subscribed channels
  * whose counter differs, and posts a single OnNotify with the changed names to the captured
  * context. All state is static, so the whole process shares one timer, one context and one event.
  */
@@ -174,6 +175,20 @@
         }
 
         /// <summary>
+        /// Kończy subskrypcję kanału: jego powiadomienia nie wywołują już OnNotify.
+        /// </summary>
+        public static void Unsubscribe(string channelName)
+        {
+            // Only the local tables change; the channel stays in the database for other instances.
+            // The lock keeps Sprawdz from writing the channel back while it is being removed.
+            lock (_liczniki.SyncRoot)
+            {
+                _liczniki.Remove(channelName);
+                _dane.Remove(channelName);
+            }
+        }
+
+        /// <summary>
         /// Ostatnia wiadomość kanału.
         /// </summary>
         public static string GetData(string channelName)
@@ -200,7 +215,8 @@
 
         private static void Sprawdz(object state)
         {
-            if (!Monitor.TryEnter(_sprawdzanie))
+            // With no subscribed channel there is nothing to compare, so the database is not read.
+            if (_liczniki.Count == 0 || !Monitor.TryEnter(_sprawdzanie))
                 return;
             ArrayList zmienione = new ArrayList();
             try
@@ -213,13 +229,18 @@
                         while (reader.Read())
                         {
                             string nazwa = reader.GetString(0);
-                            // Any difference counts, not just an increase; three Notify calls
-                            // between ticks give one event and keep only the last message.
-                            if (!_liczniki.ContainsKey(nazwa) || (int)_liczniki[nazwa] == reader.GetInt32(1))
-                                continue;
-                            _liczniki[nazwa] = reader.GetInt32(1);
-                            _dane[nazwa] = reader.IsDBNull(2) ? "" : reader.GetString(2);
-                            zmienione.Add(nazwa);
+                            // Unsubscribe takes the same lock, so the key cannot vanish between
+                            // the check and the writes.
+                            lock (_liczniki.SyncRoot)
+                            {
+                                // Any difference counts, not just an increase; three Notify calls
+                                // between ticks give one event and keep only the last message.
+                                if (!_liczniki.ContainsKey(nazwa) || (int)_liczniki[nazwa] == reader.GetInt32(1))
+                                    continue;
+                                _liczniki[nazwa] = reader.GetInt32(1);
+                                _dane[nazwa] = reader.IsDBNull(2) ? "" : reader.GetString(2);
+                                zmienione.Add(nazwa);
+                            }
                         }
                     }
                 }
@@ -241,6 +262,15 @@
 
         private static void Powiadom(ArrayList zmienione)
         {
+            // A channel may have been unsubscribed after the tick posted this call; such names are
+            // dropped, and with none left there is no event.
+            for (int i = zmienione.Count - 1; i >= 0; i--)
+            {
+                if (!_liczniki.ContainsKey(zmienione[i]))
+                    zmienione.RemoveAt(i);
+            }
+            if (zmienione.Count == 0)
+                return;
             // Copying the handler first means it cannot become null between the check and the
             // call.
             NotifiedEventHandler handler = OnNotify;
